When records scroll across beneath fixed fields, the panel cuts the cells, labels and summaries of the scrollable fields where they pass underneath. Nothing tells a style that this has happened, so a number that has lost its first digits looks like a complete, smaller number.

Let styles and templates see this state through two read-only attached properties, `IsCutAtNearEdge` and `IsCutAtFarEdge`, so that a mark can be drawn on the side that is hidden. The parts inside a cell's element should see the state too. Recycled elements must not carry it over, and the cutting itself must stay as it is.

The arrange pass already knows everything needed here. For each scrollable element it takes the layout slot, works out `from`, the part hidden under the near fixed fields, and `length`, the part still showing, and puts both into a `RectangleGeometry` assigned to `Clip`. That geometry is the only trace of the result. A trigger cannot usefully compare a geometry, and the clip is assigned whether or not anything is hidden, so its mere presence says nothing either.

Take a horizontal run where `nearEdge` comes out at 230 and a scrollable cell has a slot from 200 to 300. Today `from` is 30 and `length` is 70, so the first 30 units of the cell vanish. If those units held the leading digits of an amount, the user reads a shorter and plausible number. With the new state the clip is the same, and `IsCutAtNearEdge` is also true because 230 minus 200 is 30. The next cell, with its slot starting at 300, gives minus 70 and stays false.

The far side works the same way in mirror image. With `farEdge` at 150, no near fixed fields and a slot from 100 to 200, `from` is 0 and `length` is 50. The slot ends 50 units past the far edge, so `IsCutAtFarEdge` is true and the near property is false. If a wide cell reaches under both fixed areas, both are true. When one side has no fixed fields its edge is infinite, the difference is negative infinity, and the comparison is false without a special case.

I prefer two booleans to a single one because a useful mark sits on the side where the content is missing, and a style cannot derive the side from one flag. An enumeration would carry the same information but would need a separate value for the case where both sides are cut, and each trigger would then have to list two values. Two plain properties read better in a template.

They should be attached to the elements and not be ordinary properties of the panel, since the answer differs from cell to cell. They should also be read-only, because only the arrange pass can know the truth and a value set from outside would be overwritten at the next arrange. Private keys with public identifiers and getters give triggers what they need and let nobody else write.

The properties have to inherit. An element in this panel can be a composite such as a `CellPresenter`, whose value and label presenters sit deeper in the tree, and a style written for the inner presenter should see the state of the whole. Inheritance costs a walk below the element when the value flips, but not on every scroll step, since setting the same boolean again changes nothing.

Exact comparison with zero would be fragile. The near edge is a position plus a width, and the neighbouring slot's start is probably a sum of column widths, so two edges that touch can differ by a rounding error. An edge of 0.1 plus 0.2 against a start of 0.3 leaves a difference of about 5.5e-17, which should not light up a mark on an untouched cell. I use a tolerance of 0.01 units for the state only; the clip keeps its exact arithmetic, so what is drawn does not move.

Recycling needs care. `GenerateElements` already clears `Clip` on each element as it is placed, because an element can arrive with what its last use left behind. The new state has the same problem and belongs in the same spot. It matters most for a field that was scrollable and is now fixed: the loop that writes the state handles only scrollable elements, so a stale true value on a fixed element would never be corrected. Clearing also leaves the default, false, in force.

One thing for style authors to know is that the state changes during arrange. A trigger that alters a brush or the opacity of a mark is harmless, but one that alters a margin or a font size starts another layout pass and might shift the columns that decided the state. I will say so in the documentation of the properties. An element that is hidden completely also counts as cut, which is consistent and has no visible effect since nothing of it is drawn.

Tests should pin down the two examples above, a cell whose start touches the near edge and stays false, a cell cut on both sides, and the vertical case where tops and bottoms are compared. They should also check that the clip rectangles are the same as now, that an inner presenter sees the inherited value, and that a field switched from scrollable to fixed shows false on its element once the panel has generated again.

@@ -24,6 +24,9 @@
 	{
 		#region Member Variables
 
+		// what an element may pass beneath a fixed one before it counts as cut, so that rounding does not
+		private const double CutTolerance = 0.01;
+
 		private Dictionary<Field, FrameworkElement> _elements = new Dictionary<Field, FrameworkElement>();
 		private FieldLayout _generatedLayout;
 		private int _generatedVersion = -1;
@@ -59,6 +62,50 @@
 		internal static readonly DependencyProperty FarFixedFieldOffsetProperty = DependencyProperty.RegisterAttached("FarFixedFieldOffset",
 			typeof(Vector), typeof(VirtualizingDataRecordCellPanel), new FrameworkPropertyMetadata(new Vector(), FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnFixedFieldOffsetChanged)));
 
+		// Set on the elements of scrollable fields as they are arranged. Inherited, so that the
+		// presenters within a CellPresenter see the state of the whole element.
+		private static readonly DependencyPropertyKey IsCutAtNearEdgePropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsCutAtNearEdge",
+			typeof(bool), typeof(VirtualizingDataRecordCellPanel), new FrameworkPropertyMetadata(KnownBoxes.FalseBox, FrameworkPropertyMetadataOptions.Inherits));
+
+		/// <summary>
+		/// Identifies the read-only IsCutAtNearEdge attached property: true for the element of a
+		/// scrollable field that is hidden, wholly or in part, by the fields fixed to the near edge.
+		/// </summary>
+		/// <remarks>
+		/// The value changes while the panel is arranged, so a trigger on it should not change
+		/// anything that affects the size of the element.
+		/// </remarks>
+		public static readonly DependencyProperty IsCutAtNearEdgeProperty = IsCutAtNearEdgePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns whether the fields fixed to the near edge hide the element, wholly or in part.
+		/// </summary>
+		public static bool GetIsCutAtNearEdge(DependencyObject d)
+		{
+			return (bool)d.GetValue(IsCutAtNearEdgeProperty);
+		}
+
+		private static readonly DependencyPropertyKey IsCutAtFarEdgePropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsCutAtFarEdge",
+			typeof(bool), typeof(VirtualizingDataRecordCellPanel), new FrameworkPropertyMetadata(KnownBoxes.FalseBox, FrameworkPropertyMetadataOptions.Inherits));
+
+		/// <summary>
+		/// Identifies the read-only IsCutAtFarEdge attached property: true for the element of a
+		/// scrollable field that is hidden, wholly or in part, by the fields fixed to the far edge.
+		/// </summary>
+		/// <remarks>
+		/// The value changes while the panel is arranged, so a trigger on it should not change
+		/// anything that affects the size of the element.
+		/// </remarks>
+		public static readonly DependencyProperty IsCutAtFarEdgeProperty = IsCutAtFarEdgePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Returns whether the fields fixed to the far edge hide the element, wholly or in part.
+		/// </summary>
+		public static bool GetIsCutAtFarEdge(DependencyObject d)
+		{
+			return (bool)d.GetValue(IsCutAtFarEdgeProperty);
+		}
+
 		private static void OnFixedFieldOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			VirtualizingDataRecordCellPanel panel = d as VirtualizingDataRecordCellPanel;
@@ -223,6 +270,8 @@
 				Grid.SetColumnSpan(element, pos.ColumnSpan);
 				Grid.SetRowSpan(element, pos.RowSpan);
 				element.ClearValue(UIElement.ClipProperty);
+				element.ClearValue(IsCutAtNearEdgePropertyKey);
+				element.ClearValue(IsCutAtFarEdgePropertyKey);
 
 				if (field.FixedLocation != FixedFieldLocation.Scrollable)
 					this._fixedItems.Add(new FieldLayoutItem(field, this.IsLabelArea));
@@ -322,7 +371,8 @@
 		}
 
 		// The grid arranges the elements in their slots; those of fixed fields are then moved by the
-		// offset of their fixed area, and the scrollable ones are cut where they pass beneath them.
+		// offset of their fixed area, and the scrollable ones are cut where they pass beneath them and
+		// told at which edge that happened.
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
 			Size size = base.ArrangeOverride(arrangeSize);
@@ -360,8 +410,12 @@
 
 				Rect slot = LayoutInformation.GetLayoutSlot(pair.Value);
 				double start = acrossX ? slot.Left : slot.Top;
+				double extent = acrossX ? slot.Width : slot.Height;
 				double from = Math.Max(0, nearEdge - start);
-				double length = Math.Max(0, Math.Min(acrossX ? slot.Width : slot.Height, farEdge - start) - from);
+				double length = Math.Max(0, Math.Min(extent, farEdge - start) - from);
+
+				pair.Value.SetValue(IsCutAtNearEdgePropertyKey, KnownBoxes.FromValue(nearEdge - start > CutTolerance));
+				pair.Value.SetValue(IsCutAtFarEdgePropertyKey, KnownBoxes.FromValue(start + extent - farEdge > CutTolerance));
 
 				pair.Value.Clip = new RectangleGeometry(acrossX ? new Rect(from, 0, length, slot.Height) : new Rect(0, from, slot.Width, length));
 			}
